On the store information screen, tapping the receipt name or receipt address box while it is empty opens a blank keyboard, even when the store's name, address, city, state and zip are already filled in on the same form. Staff have to type it all again. An empty receipt box should start from those store details, still editable, and text already there must stay as it is.

Both click handlers do the same thing today: they open the keyboard area with the memo's own text and put the result back into the memo. With mmeName empty, the keyboard starts from an empty string whatever txtStoreName holds, and mmeAddress behaves the same way beside txtAddress, txtCity, txtState and txtZipCode. The form already has the information; the handlers just never look at it. Retyping is slow on a touch screen, and it is an easy way to end up with a receipt address that disagrees with the store address.

I want the starting text to depend on whether the memo is empty. If it has a value, that value goes to the keyboard exactly as now. If not, the name memo starts from the trimmed store name, and the address memo starts from a text composed from the four address fields. I considered filling the memos when the form loads or when a store field changes, but then a receipt header somebody left blank on purpose would fill itself in and could be saved unnoticed. Doing it on the tap ties the suggestion to a moment when the user is about to enter that text anyway, and they can still change or clear it.

The address needs a little care because any part can be missing. With "12 Main St", "Austin", "TX" and "78701", the keyboard for an empty memo gets an empty string today; it will get "12 Main St" on the first line and "Austin, TX 78701" on the second. With only the street and the zip filled in, the second line is just "78701", with no stray comma or leading space. With all four fields empty the result is an empty string, so the keyboard opens blank as it does now. If the memo already says "Suite 4", both the present and the new lines pass "Suite 4".

One thing still has to be checked: what KeyboardArea returns when the user dismisses it. If it hands back the text it was given, cancelling on an empty memo will leave the suggestion in the box. I think that is tolerable, since the text is in plain sight and can be cleared, but it should be tried by hand. The labels "Store Name" and "Store Address" stay as they are, and the settings form, which creates this one with no arguments, needs no change.

A test should pin the composed address for all parts present, for a missing city, for a missing state and zip, and for everything empty, because the separators are where a mistake would hide. It should also confirm that a memo with text is passed through untouched. The comment above the name handler describes the memo keyboards, so it should mention the new starting text as well.

@@ -206,6 +206,21 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Composes a receipt address from the store fields: the street on the first line, then
+        /// "City, State Zip" on the second. Empty parts are left out together with their
+        /// separators, so the result is empty when all four fields are empty.
+        /// </summary>
+        private string ComposeStoreAddress()
+        {
+            var street = txtAddress.Text.Trim();
+            var city = txtCity.Text.Trim();
+            var stateZip = (txtState.Text.Trim() + " " + txtZipCode.Text.Trim()).Trim();
+
+            var cityLine = string.Join(", ", new[] { city, stateZip }.Where(i => i.HasValue()));
+            return string.Join(Environment.NewLine, new[] { street, cityLine }.Where(i => i.HasValue()));
+        }
         #endregion
 
         #region - Event -
@@ -241,18 +256,21 @@
         }
 
         /// <summary>
-        /// The memo keyboards use fixed English labels rather than Langs lookups.
+        /// The memo keyboards use fixed English labels rather than Langs lookups. An empty receipt
+        /// name or address starts from the matching store fields, so it need not be typed twice.
         /// </summary>
         private void mmeName_Click(object sender, EventArgs e)
         {
             KeyBoard kb = new KeyBoard(e);
-            mmeName.Text = kb.KeyboardArea(this, mmeName, mmeName.Text, "Store Name");
+            var text = mmeName.Text.HasValue() ? mmeName.Text : txtStoreName.Text.Trim();
+            mmeName.Text = kb.KeyboardArea(this, mmeName, text, "Store Name");
         }
 
         private void mmeAddress_Click(object sender, EventArgs e)
         {
             KeyBoard kb = new KeyBoard(e);
-            mmeAddress.Text = kb.KeyboardArea(this, mmeAddress, mmeAddress.Text, "Store Address");
+            var text = mmeAddress.Text.HasValue() ? mmeAddress.Text : ComposeStoreAddress();
+            mmeAddress.Text = kb.KeyboardArea(this, mmeAddress, text, "Store Address");
         }
 
         private void mmeFooter_Click(object sender, EventArgs e)
